The accelerometer graph records exactly one reading per rendered frame, so how much time the 200-sample window covers depends on the frame rate. At 60 fps it shows about three seconds, at 30 fps about seven. The shape of the same motion therefore changes from device to device and whenever the frame rate dips. I'd like an optional fixed sampling rate, set in the inspector, so the graph covers a predictable span of time. Leaving it unset must keep today's one-sample-per-frame behaviour exactly.

Right now `Update` does two things on every frame. It shifts `accelerationInputs` one slot left with `Array.Copy`, then writes `Input.acceleration` into the last slot. `OnGUI` spreads the buffer evenly across the screen width. The horizontal axis is therefore a sample index and not a time. With the default `inputsLength` of 200, the visible history is 200 frames. At 60 fps that is about 3.3 seconds, and at 30 fps about 6.7 seconds. A shake that looks sharp on one device looks stretched on another, and a frame-rate hitch shows up as a kink that has nothing to do with the sensor.

The fix is an opt-in sampling interval: a public float `sampleInterval`, in seconds, which the inspector exposes like `inputsLength`. Zero, the default, means "sample every frame". In that case the old code path runs unchanged, so any scene that doesn't touch the new field behaves exactly as before. The test that reads `accelerationInputs` through reflection keeps working, because the field keeps its name and type.

When the interval is positive, I accumulate `Time.deltaTime` in a private `sampleTimer`. Each frame I count how many whole intervals have elapsed and subtract them from the timer, so the remainder carries into the next frame instead of being lost. I then push that many samples. Every sample taken in one frame gets the current `Input.acceleration`, because `Input.acceleration` only gives one reading per frame. On a slow frame this repeats the reading, which produces a flat step rather than a compressed graph. That is the honest picture, and it keeps the time scale constant. For example, with `sampleInterval` at 0.05 and a frame of 0.12 seconds, the timer holds 0.12. Two samples are pushed and 0.02 carries over. With the same interval at 60 fps, most frames push nothing and roughly every third frame pushes one. Either way 200 samples span 10 seconds.

One thing the loop has to guard against is a very long frame paired with a tiny interval. After a two-second stall with an interval of 0.001, the count would be around 2000. Each push is an `Array.Copy` of the whole buffer, and every push past `accelerationInputs.Length` only overwrites earlier pushes with the same value. I still drain the timer fully so the remainder stays correct. I then clamp the number of pushes to the buffer length, so a long hitch refills the buffer at most once. Counting intervals in a loop, rather than dividing, keeps the remainder arithmetic obviously right and avoids truncation surprises from `(int)(timer / interval)`.

The shift-and-write logic is now needed in two branches, so I move it into a private `PushSample(Vector3 reading)` method. Its comment is the one currently sitting in `Update`. Duplicating the `Array.Copy` line would invite the two copies to drift. The method stays private, since nothing outside this class records into the buffer. Other scripts only borrow the static `DrawLine`, which stays as it is, so the graphs drawn through it elsewhere are unaffected.

In the every-frame branch I also reset `sampleTimer` to zero. Otherwise, if someone sets the interval to zero at runtime and later back to a positive value, a stale remainder from long ago would fire an immediate burst of samples. It's a small thing, but it makes switching modes in the inspector during play behave predictably.

I use `Time.deltaTime` rather than a realtime clock. That matches how the rest of a game script normally measures frames and needs nothing beyond what `UnityEngine` already provides. The consequence is that with `Time.timeScale` at zero the fixed-rate mode stops recording. The every-frame mode keeps recording as it does today. I'll note that in the field's comment so it isn't a surprise.

The header comment currently says the class "keeps the last inputsLength accelerometer readings". That stays true, but it should mention that readings are per frame by default or at a fixed interval when one is set. The comment in `Start` about the buffer starting zeroed and the graph being flat until it fills is still accurate in both modes, so it stays.

A test should pin down three behaviours. With `sampleInterval` at zero, each `Update` moves the newest reading into the last slot, as now. With a positive interval and frames shorter than it, the buffer contents don't shift on frames where no interval has elapsed. And after a frame spanning several intervals, the same reading occupies that many trailing slots, never more than the buffer length.

@@ -1,6 +1,8 @@
 /*
  * Keeps the last inputsLength accelerometer readings in a fixed array and draws them each GUI pass
- * as three coloured lines, one per axis. DrawLine and its lazily created material are static and
+ * as three coloured lines, one per axis. Readings are taken once per frame by default, or at a fixed
+ * rate when sampleInterval is set, so the graph spans the same time on any frame rate. DrawLine and
+ * its lazily created material are static and
  * shared, so other scripts such as PlayerControl2 draw their graphs with them.
  */
 using System;
@@ -10,6 +12,12 @@
 {
 
     public int inputsLength = 200;
+
+    // Seconds between recorded readings; 0 or less records one reading per frame. Measured in game
+    // time, so with Time.timeScale at 0 the fixed-rate mode stops recording.
+    public float sampleInterval = 0f;
+
+    float sampleTimer;
 
     static Material m_material;
     public static Material material
@@ -38,10 +46,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Shifts every reading one slot left, dropping the oldest at index 0 and freeing the last
-        // slot for the new reading.
-        Array.Copy(accelerationInputs, 1, accelerationInputs, 0, accelerationInputs.Length - 1);
-        accelerationInputs[accelerationInputs.Length - 1] = Input.acceleration;
+        if (sampleInterval <= 0f)
+        {
+            sampleTimer = 0f;
+            PushSample(Input.acceleration);
+            return;
+        }
+
+        // Counts the whole intervals that elapsed this frame and keeps the remainder for the next.
+        sampleTimer += Time.deltaTime;
+        int samples = 0;
+        while (sampleTimer >= sampleInterval)
+        {
+            sampleTimer -= sampleInterval;
+            samples++;
+        }
+
+        // A long frame repeats the current reading, since there is only one per frame; pushing more
+        // than the buffer holds would only overwrite itself, so a hitch refills it once at most.
+        samples = Math.Min(samples, accelerationInputs.Length);
+        for (int i = 0; i < samples; i++)
+        {
+            PushSample(Input.acceleration);
+        }
     }
 
     void OnGUI()
@@ -59,6 +86,14 @@
             DrawLine(new Vector2(normalizedX, 0.25f * 3 + accelerationInputs[i].z * multiplier),
                 new Vector2(normalizedX1, 0.25f * 3 + accelerationInputs[i + 1].z * multiplier), Color.blue);
         }
+    }
+
+    void PushSample(Vector3 reading)
+    {
+        // Shifts every reading one slot left, dropping the oldest at index 0 and freeing the last
+        // slot for the new reading.
+        Array.Copy(accelerationInputs, 1, accelerationInputs, 0, accelerationInputs.Length - 1);
+        accelerationInputs[accelerationInputs.Length - 1] = reading;
     }
 
     public static void DrawLine(Vector2 a, Vector2 b, Color color)
